When event points are gained twice in quick succession, the map header notification breaks. The second gain overwrites the first one's texts at once, and the first one's closing animation then hides the second before its configured time is up. Players can miss a gain or a reward target they just passed.

Each gain passed to Show should get its own readable turn, in the order it arrived. A run of gains should not hold up the header for the full time each, and a lone notification should look as it does now. Hiding the header should discard anything still waiting.

Show does nothing but start WaitForShowNotif in a new coroutine, and every such coroutine writes to the same labels and the same animator. Nothing connects one run to the next. Each run fires "In", waits for EventPointNotifTime (or 3.0 seconds when there is no param), and fires "Out" without checking whether the texts on screen are still its own. The comment beside the wait says as much: earlier runs keep going to their own "Out".

With the 3.0 second fallback, suppose a gain of 30 with total 120 arrives at time 0, and another gain of 30 with total 150 arrives at 0.5. Today the texts switch to 150 at 0.5, so the first gain is readable for half a second. The first run then fires "Out" at 3.0, which closes the second notification after 2.5 seconds. The second run fires its own "Out" at 3.5, when the header is probably already closed. If the controller has no transition to consume it there, that trigger stays set and can cut short whatever opens next.

MapHeader calls Show with a single notification and uses no return value, so I can decide when a notification plays without touching the caller. Show will start playback if nothing is running and otherwise put the notification in a queue. One coroutine, PlayNotifs, then works through them in order. The first notification is handed straight to that coroutine instead of going through the queue. That way a Show on an inactive object, where Unity refuses to start a coroutine, leaves nothing behind to surface later.

The obvious alternative is to stop the running coroutine and start the new one. That prevents the early "Out", but it still wipes the first gain's texts, and if that gain passed a reward target its "Get" moment goes with them. Adding the gains together on screen is another option, but the bonus label shows one coefficient per notification, and I see no honest way to show two different coefficients as one percentage. Playing them separately keeps every figure exactly as it was passed in.

A plain queue has its own cost: five quick gains at 3.0 seconds each would leave the header far behind the player's real total. So the hold depends on whether anything is waiting. With an empty queue it is the configured time; with something waiting it is the smaller of that time and MinHoldTime, 1.0 second. The smaller value matters because a configured time below one second must not get longer. The check runs every frame, so a notification already on screen gives way as soon as it has had its second, and the last one in a run gets its full time.

In the same example, the first gain now stays up until about 1.0, because the second is already waiting, and then "Out" fires. After the 0.5 second OutTime the second gain opens at about 1.5 with total 150, and it closes at about 4.5 if nothing else arrives. If the second gain arrives at 2.0 instead, the first has already had its second, so it closes on the next check and the second opens around 2.5. A lone gain still opens immediately and closes after about 3.0 seconds, as it does now.

The OutTime pause exists because the next notification rewrites the labels before it fires "In". Without a gap, the new numbers would appear in the notification that is still sliding out. I apply it after every notification, even when the queue is empty, so a gain that arrives during the closing animation waits for it too. Half a second is my estimate of the closing clip's length and still has to be checked against the animator controller. The hold itself compares Time.time, which follows the time scale just as WaitForSeconds does, and the do loop always yields at least one frame, so a zero configured time still separates "In" from "Out".

The shorter hold makes one animator detail matter more. "Get" is set right after "In", and if the controller only takes it once the opening clip ends, a short turn could close with "Get" still pending. The next gain would then celebrate a target it never reached. Clearing "Get" just before "In" makes each notification depend only on its own beforeAim and afterAim comparison.

Deactivating the object stops its coroutines without running their remaining lines, so playing_ would stay set and every later Show would queue behind a run that no longer exists. OnDisable therefore stops the run, clears the reference and empties the queue. Dropping the waiting gains fits what happens today, since deactivation already ends every run. One difference is that switching off only the component now stops playback as well. PlayNotifs steps through WaitForShowNotif by hand so that a single StopCoroutine ends both levels. WaitForShowNotif stays public and still plays immediately for anyone who starts it directly, outside the queue, though its hold also shortens when something is waiting.

A queued notification is read later than it used to be, so its object must not be reused by the caller in the meantime; MapHeader probably gets a fresh one per gain, but that needs a check. A play mode test should send two gains 0.5 seconds apart and confirm that the first total stays until its "Out", that the second appears only after the pause, and that it keeps the full configured time. It should also confirm that a lone gain keeps its present timing, that a configured time under a second is not stretched, and that Show works again after the object is deactivated mid-notification and reactivated.

@@ -1,9 +1,11 @@
 /*
  * Shows an event-point notification in the map header. Start loads the current event's master data
- * and puts its point icon on the total and gained rows. Show starts a coroutine that fills the
- * total, gained and bonus texts and plays the "In" trigger, adding "Get" when the gain reaches a
- * new reward target. It then waits a configured time and plays "Out". Texts and the animator are
- * reached by child path through CachedComponentFinder fields.
+ * and puts its point icon on the total and gained rows. Show plays notifications one at a time, in
+ * the order they arrive. Each one fills the total, gained and bonus texts and plays the "In"
+ * trigger, adding "Get" when the gain reaches a new reward target. It then waits a configured time,
+ * or a shorter one while others are waiting, and plays "Out". Disabling the component drops the
+ * waiting ones. Texts and the animator are reached by child path through CachedComponentFinder
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class MapHeaderEventPoint : MonoBehaviour
 {
+	// Seconds a notification stays readable when another one is waiting behind it.
+	const float MinHoldTime = 1.0f;
+	// Seconds left for the "Out" animation before the texts may be rewritten.
+	const float OutTime = 0.5f;
+
 	CachedComponentFinder<TextMeshProUGUI>
 		cachedEventPointVal_ = new CachedComponentFinder<TextMeshProUGUI>("EventPointVal"),
 		cachedGetEventPointVal_ = new CachedComponentFinder<TextMeshProUGUI>("Layout/GetEventPointVal"),
@@ -28,6 +35,11 @@
 	TextMeshProUGUI BonusPointVal { get { return cachedBonusPointVal_.GetComponent(transform); } }
 
 	Animator Anim { get { return cachedAnim_.GetComponent(transform); } }
+
+	// Notifications that arrived while another one was playing, oldest first.
+	Queue<EventPointManage.EventPointNotif> pending_ = new Queue<EventPointManage.EventPointNotif>();
+	// The running PlayNotifs coroutine, or null when nothing is playing.
+	Coroutine playing_;
 
 	void Start()
 	{
@@ -43,8 +55,50 @@
 
 	public void Show(EventPointManage.EventPointNotif ep)
 	{
-		StartCoroutine(WaitForShowNotif(ep));
+		if (playing_ != null)
+		{
+			pending_.Enqueue(ep);
+			return;
+		}
+		playing_ = StartCoroutine(PlayNotifs(ep));
 	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine before it can clear playing_, and a stale reference
+		// would make every later Show wait forever.
+		if (playing_ != null)
+		{
+			StopCoroutine(playing_);
+			playing_ = null;
+		}
+		pending_.Clear();
+	}
+
+	IEnumerator PlayNotifs(EventPointManage.EventPointNotif ep)
+	{
+		while (true)
+		{
+			// Stepped by hand so that stopping this coroutine also stops the notification.
+			IEnumerator notif = WaitForShowNotif(ep);
+			while (notif.MoveNext())
+			{
+				yield return notif.Current;
+			}
+			yield return new WaitForSeconds(OutTime);
+
+			if (pending_.Count == 0) break;
+			ep = pending_.Dequeue();
+		}
+		playing_ = null;
+	}
+
+	float GetHoldTime(float time)
+	{
+		return pending_.Count > 0 ? Mathf.Min(time, MinHoldTime) : time;
+	}
+
+	// Plays one notification right away. Show is the entry point that keeps them in turn.
 
 	public IEnumerator WaitForShowNotif(EventPointManage.EventPointNotif ep)
 	{
@@ -63,15 +117,22 @@
 		// query 90 and 120, and differing results mean a reward target was passed.
 		int beforeAim = EventRewardBundle.Instance.NextAimEventPoint(eventId, ep.totalPoint_ - ep.getPoint_);
 		int afterAim = EventRewardBundle.Instance.NextAimEventPoint(eventId, ep.totalPoint_);
+		// A "Get" left unused by a short previous notification must not fire for this one.
+		Anim.ResetTrigger("Get");
 		Anim.SetTrigger("In");
 		if (beforeAim != afterAim)
 		{
 			Anim.SetTrigger("Get");
 		}
 		float time = MapHud.GetParam().N(3.0f, p => p.EventPointNotifTime);
-		// Each Show starts its own coroutine, and earlier ones keep running to their own Out
-		// trigger.
-		yield return new WaitForSeconds(time);
+		// The hold time is checked every frame, because a notification that starts waiting
+		// meanwhile shortens it.
+		float startTime = Time.time;
+		do
+		{
+			yield return null;
+		}
+		while (Time.time - startTime < GetHoldTime(time));
 		Anim.SetTrigger("Out");
 	}
 
